The main project list can contradict itself. When the device has no projects and the user downloads their first one through "Online Projects", the new row appears but the "no projects" message stays up until the screen is enabled again. In the same way, logging in through that button leaves "You are not logged in" visible. The "no projects" message can also appear with outdated wording after it has been hidden. Whenever the list is reloaded, the login prompt and the message, including its text, should match the current state, even if a download finishes after the screen is gone.

The screen has three things that must agree with each other: the rows of the list, the login prompt, and the panel that says there are no projects. Today there are several ways to reload the list, and they do not all bring the other two along. That is the root of the problem, more than any single wrong condition.

The enable callback does the most. It sets the login prompt from `isUserLoggedIn()`, then calls `refreshListUI`, which reloads the list and re-evaluates the no-projects panel. The LOGIN button hides the prompt itself and also calls `refreshListUI`. The online projects button does neither: after `getLoggedInUser` returns, and again when the sync finishes, it only calls `shownList.refreshList()`. Neither the prompt nor the message is touched on that path.

Take an empty device where the user may not read any project either. Both `getTours()` and `getAllProjCurrentUserAllowedToEditorRead()` are empty, so `showNoProjectPanel` is true and the message is visible. The user picks one online project and the download completes. The completion callback runs `refreshList()` and a row can appear, but nothing calls `SetActive` on the message, so the row and the claim that there are no projects are on screen together. Under the new code the same callback evaluates the condition again, finds one tour, gets false and hides the panel.

The enable callback probably masks this in part, since coming back from the check list is likely to enable the main list again. But the download runs on after the selection is confirmed, so its completion can easily come later than that enable. At that moment only the completion callback can put things right.

There is a second, quieter fault in `setupTextNoProjectsPanel`. On later calls it looks up the text with `GetComponentInChildren<Text>()` and assigns it before the panel's visibility is changed. Without the flag for inactive objects, that lookup finds nothing when the panel is hidden. Suppose the panel is built hidden with wording A, and later the list becomes empty while `getTextForNoProjects()` returns wording B. The lookup gives null, the null check skips the assignment, and then the panel is activated still saying A. Only a further refresh, with the panel now active, would show B.

I considered the smallest fix, which is to call `refreshListUI` from the two places in the online button. That needs `target` passed down as well, leaves the login prompt out, and introduces a hazard: `setupTextNoProjectsPanel` builds the panel if the field is null. Unity treats a destroyed object as null, so a download that finishes after the screen is destroyed would build a fresh panel and try to add it to a dead `target`. Building and refreshing should not be the same operation.

So I separate them. `createUi` builds the message panel once through `addNoProjectsPanel`, and everything that happens later goes through one `refresh()`. That method sets the login prompt, reloads the list, updates the wording and then sets the message's visibility. The prompt and list come in the order the enable callback already uses, and the visibility is still decided after the reload.

The next question is where the panels live. Moving the login panel into a field next to `horizontalPanelTextNoProj` would be simple, but fields belong to the component, while the login panel is currently a local captured per `createUi` call. If `createUi` runs twice on one component, a shared field would make the older screen's callbacks act on the newer screen's widgets. The existing field already has a version of this weakness: if the earlier panel is still alive, the new `target` never receives one of its own.

I therefore group the list and its two panels in a small private class, `MainListView`, with one instance per `createUi` call. The LOGIN closure, the online button and the enable callback all hold the same instance, and it refers only to widgets built for that screen. The class is nested and private, so nothing outside depends on it. The component is also created directly with `AddComponent<ProjectMainList>()` in a test, and that keeps working because I add no constructor or required setup to the component itself.

Destroyed widgets need care inside `refresh()`. The list is reloaded unconditionally, as the online path does today, but each panel and the text are compared with null first, which covers Unity's destroyed objects. A late download then still refreshes the list without touching dead panels or creating new ones. The existing `target != null` check around `execOnNextUpdate` stays, since that call is made on `target` itself.

For the wording, I take the `Text` once, right after building the panel, using `GetComponentInChildren<Text>(true)`. The panel has just been deactivated at that point, so the flag is essential. Keeping the reference means later refreshes can update the text whether or not the panel is showing. If no `Text` were found, the null check behaves as the present one does.

The LOGIN button deserves a closer look. Today a non-null user hides the prompt regardless of what `isUserLoggedIn()` says. It is probably already true when the callback arrives, but I would rather not make this path depend on that. So the callback runs the full refresh and then hides the prompt explicitly, which preserves today's result. A null user still leaves everything as it is. On the online path the prompt follows `isUserLoggedIn()`, so a cancelled login, if the callback arrives at all, keeps the prompt visible.

The condition for having no projects is currently spelled out twice, once before `OnProjectListEmpty` and once in the panel code, with a comment promising they are equal. I put it in `hasNoProjects()` and use it in both places and in the refresh. It still asks `ProjectStatusManager` for the tours afresh each time instead of relying on the captured list, so its meaning does not move. The online button now receives the view instead of the bare list and hands the view's `projectList` to the two sync calls, so those work on the same list instance as before.

Tests should pin down the transitions. With no projects, completing a download must leave the message inactive without another enable. Logging in through the online button must hide the prompt. A hidden message whose wording changes must show the new wording the first time it appears. Finally, finishing a download after the screen's widgets are destroyed must reload the list without an exception. These probably need controllable versions of the user and project managers, so checking them by hand on a device with no projects is a sensible first step.

@@ -31,7 +31,45 @@
     /// </summary>
     public class ProjectMainList : MonoBehaviour, UiScreen, CrudListEvents<Pair<Project, bool>> {
         private ProjectMainListEvents eventController;
-        private GameObject horizontalPanelTextNoProj;
+
+        /// <summary>
+        /// The parts of one built screen that have to follow the projects and the login state.
+        /// Every createUi call makes its own instance, so a refresh only touches that screen.
+        /// </summary>
+        private class MainListView {
+            public readonly FilterableList<Pair<Project, bool>> projectList;
+            private readonly GameObject loginPanel;
+            public GameObject noProjectsPanel;
+            public Text noProjectsText;
+
+            public MainListView(FilterableList<Pair<Project, bool>> projectList, GameObject loginPanel) {
+                this.projectList = projectList;
+                this.loginPanel = loginPanel;
+            }
+
+            /// <summary>
+            /// Reloads the list and brings the login prompt and the no-projects message in line
+            /// with it. Destroyed widgets are skipped, because a download can finish after the
+            /// screen is gone.
+            /// </summary>
+            public void refresh() {
+                if (loginPanel != null) {
+                    loginPanel.aEx_SetActive(!UserManager.Instance.isUserLoggedIn());
+                }
+
+                projectList.refreshList();
+
+                if (noProjectsText != null) {
+                    noProjectsText.text = ProjectStatusManager.getTextForNoProjects();
+                }
+
+                // Checked after the reload, so the message matches the rows.
+                if (noProjectsPanel != null) {
+                    noProjectsPanel.aEx_SetActive(hasNoProjects());
+                }
+            }
+        }
+
         /// <summary>
         /// Written only by onSearchFilterRequest and read by onSingleItemClicked, so the last
         /// search decides what the next click does.
@@ -80,13 +118,15 @@
             //Login Panel
             GameObject panelWithLoginText = f.newHorizontalPanel(24, 3);
             panelWithLoginText.aEx_addChild(f.newText("You are not logged in"));
+            // Shared by every callback below that reloads the list.
+            var view = new MainListView(projectList, panelWithLoginText);
             // After a login attempt, a non-null user hides the prompt and reloads the list. A null
             // user leaves the prompt visible.
             panelWithLoginText.aEx_addChild(f.newButton("LOGIN", 0.4f, f.usedColors.colorAccent, delegate(GameObject go) {
                 UserManager.Instance.getLoggedInUser(ui, delegate(HoloUser user) {
                     if (user != null) {
+                        view.refresh();
                         panelWithLoginText.aEx_SetActive(false);
-                        refreshListUI(f, target, projectList);
                     }
                 });
             }));
@@ -99,7 +139,7 @@
             // its content.
             eventController.fillFooterUi(ui, f, footerPanel, config);
 
-            footerPanel.aEx_addChild(newOnlineProjectsButton(ui: ui, f: f, config: config, shownList: projectList));
+            footerPanel.aEx_addChild(newOnlineProjectsButton(ui: ui, f: f, config: config, view: view));
             config.nonSelectFooter = footerPanel;
 
             GameObject resultList =
@@ -107,11 +147,11 @@
             target.aEx_addChild(resultList);
 
             // Called after the list is added, so the message panel is appended below it in target.
-            setupTextNoProjectsPanel(target, f);
-
-            // Uses the same condition as setupTextNoProjectsPanel: only when both the tour list
+            addNoProjectsPanel(f, target, view);
+
+            // Uses the same condition as the no-projects message: only when both the tour list
             // and the list of editable or readable projects are empty.
-            if (ProjectStatusManager.getTours().isNullOrEmpty() && ProjectStatusManager.getAllProjCurrentUserAllowedToEditorRead().isNullOrEmpty()) {
+            if (hasNoProjects()) {
                 eventController.OnProjectListEmpty(ui);
             }
 
@@ -122,12 +162,11 @@
             target.aEx_GetOrAddComponent<LifecycleListener>().setup(
                 delegate {
                     Application.targetFrameRate = 24;
-                    panelWithLoginText.aEx_SetActive(!UserManager.Instance.isUserLoggedIn());
-                    refreshListUI(f, target, projectList);
+                    view.refresh();
                     eventController.OnEnableMainList(ui, target, () => {
                         if (target != null) {
                             target.execOnNextUpdate(() => {
-                                refreshListUI(f, target, projectList);
+                                view.refresh();
                             });
                         }
                     });
@@ -139,51 +178,37 @@
         }
 
         /// <summary>
-        /// Refreshes the list first so the no-projects panel's visibility is checked after the list
-        /// has been reloaded.
-        /// </summary>
-        private void refreshListUI(SimpleUiFactory f, GameObject target,
-            FilterableList<Pair<Project, bool>> projectList) {
-            projectList.refreshList();
-            setupTextNoProjectsPanel(target, f);
-        }
-
-        /// <summary>
-        /// Builds the panel once and afterwards only swaps its text. It starts hidden, and its
-        /// final visibility is set at the end on every call.
-        /// </summary>
-        private void setupTextNoProjectsPanel(GameObject target, SimpleUiFactory f) {
-            var noProjText = ProjectStatusManager.getTextForNoProjects();
-
-            if (horizontalPanelTextNoProj == null) {
-                horizontalPanelTextNoProj = f.newHorizontalPanel(24, 3);
-                horizontalPanelTextNoProj.name = "NoProjTextGO";
-                horizontalPanelTextNoProj.aEx_addChild(f.newText(noProjText));
-
-                f.initTransformStretchMiddle(horizontalPanelTextNoProj);
-                horizontalPanelTextNoProj.SetActive(false);
-                target.aEx_addChild(horizontalPanelTextNoProj);
-            }
-            else {
-                // Takes the first Text found under the panel, which is the one added when the
-                // panel was built.
-                var textField = horizontalPanelTextNoProj.GetComponentInChildren<Text>();
-                if (textField != null) {
-                    textField.text = noProjText;
-                }
-            }
-
-            var projectList = ProjectStatusManager.getTours();
-            var listOfRead = ProjectStatusManager.getAllProjCurrentUserAllowedToEditorRead();
-            //only if there are no projects to show AND there are no projects in the list of projects alloed to be read...
-            var showNoProjectPanel = projectList.isNullOrEmpty() && listOfRead.isNullOrEmpty();
-
-            horizontalPanelTextNoProj.aEx_SetActive(showNoProjectPanel);
+        /// True only if there are no projects to show and the current user has no projects that may
+        /// be edited or read either.
+        /// </summary>
+        private static bool hasNoProjects() {
+            return ProjectStatusManager.getTours().isNullOrEmpty() &&
+                   ProjectStatusManager.getAllProjCurrentUserAllowedToEditorRead().isNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Builds the no-projects message for one screen and hands it to the view, which keeps its
+        /// text and visibility up to date on every later refresh.
+        /// </summary>
+        private static void addNoProjectsPanel(SimpleUiFactory f, GameObject target, MainListView view) {
+            var panel = f.newHorizontalPanel(24, 3);
+            panel.name = "NoProjTextGO";
+            panel.aEx_addChild(f.newText(ProjectStatusManager.getTextForNoProjects()));
+
+            f.initTransformStretchMiddle(panel);
+            panel.SetActive(false);
+            target.aEx_addChild(panel);
+
+            view.noProjectsPanel = panel;
+            // The panel is hidden at this point, so inactive objects have to be searched too.
+            view.noProjectsText = panel.GetComponentInChildren<Text>(true);
+
+            panel.aEx_SetActive(hasNoProjects());
         }
 
         private GameObject newOnlineProjectsButton(SimpleUiScreen ui, SimpleUiFactory f,
             CrudListFactory.CrudListConfig config,
-            FilterableList<Pair<Project, bool>> shownList) {
+            MainListView view) {
             // The click runs a chain of callbacks: get the logged-in user, refresh the local list,
             // fetch online projects, let the controller filter them, show a check list, let the
             // controller confirm the download, sync, and refresh again.
@@ -191,17 +216,17 @@
                 "Online Projects",
                 delegate(GameObject go) {
                     UserManager.Instance.getLoggedInUser(ui, delegate {
-                        shownList.refreshList();
-
-                        SyncProjectListLogic.onOnlineProjectClickedV2(shownList, ui, delegate(List<Pair<Project, bool>> onlineProjects) {
+                        view.refresh();
+
+                        SyncProjectListLogic.onOnlineProjectClickedV2(view.projectList, ui, delegate(List<Pair<Project, bool>> onlineProjects) {
                             List<Pair<Project, bool>> onlineResult = eventController.filterAccessToOnlineProjects(onlineProjects);
                             ui.show(new ProjectCheckListCRUD(onlineResult,
                                 delegate(SimpleUiScreen fui, IEnumerable<Pair<CheckListItem, bool>> selectedItems) {
                                     eventController.OnDownloadProjectClicked(fui, selectedItems, delegate(List<Project> selectedProjects, bool isDownloadLayoutOnlyEnabled) {
-                                        SyncProjectListLogic.OnOnlineProjectSelectedV3(shownList, selectedProjects, isDownloadLayoutOnlyEnabled,
+                                        SyncProjectListLogic.OnOnlineProjectSelectedV3(view.projectList, selectedProjects, isDownloadLayoutOnlyEnabled,
                                             eventController.forceDownloadAllAssets(),
                                             () => {
-                                                shownList.refreshList();
+                                                view.refresh();
                                             });
                                     });
                                 },
